Submitting the sensory discrimination form with several questions unanswered only names the first one. The assessor fixes it, submits again and is told about the next, and nothing in the long scrolling list shows which questions are still open or how many are done.

Show how many questions are answered while the form is being filled in, and let the assessor jump from one unanswered question to the next. A refused submit should name every unanswered question, make them stand out until answered, and bring the first into view. Drafts must still accept partial answers.

The weakness sits in `CollectAnswers`. With `requireAll` true it walks the questions, and at the first combo box whose `SelectedIndex` is below zero it throws an `InvalidOperationException` carrying the text for that one question. `Submit` passes true and its catch shows that message. The loop ends at the throw, so the code never finds out whether other questions are open as well.

Take a form of 15 questions where numbers 3, 7 and 12 are blank. Today the first submit says "第 3 题尚未作答。" and nothing more. The assessor answers question 3 and submits again to hear about 7, then again to hear about 12, and only the fourth attempt reaches the service. In between, the form gives no sign of where question 7 is, because every question label is created in the same dark colour and stays that way.

I want the form to work out the whole set of open questions itself, and to use that one answer in three spots: a running count, a way to move to the next gap, and the refusal on submit. A small predicate, `IsUnanswered`, holds the rule: the question has a combo box and nothing is selected in it. That is the condition `CollectAnswers` applies now, including the case where a question without an editor is passed over instead of being treated as open.

One alternative is to keep the throw and have it gather every number before raising. That mends the message but leaves the marking and scrolling to be done from a catch block that also receives unrelated exceptions. I prefer to have `Submit` check first and return early. `CollectAnswers` then has a single behaviour, which is to skip what is blank, so its `requireAll` parameter loses its purpose and goes. The method is private, and the only calls to it that have to follow are the ones in `SaveDraft` and `Submit`.

With the same three blanks, the new submit shows "共有 3 题尚未作答：第 3、7、12 题。" followed by the request to finish everything before submitting. All three labels turn red, question 3 scrolls into view, and the service is not called. If only question 7 is blank, the text reads "共有 1 题尚未作答：第 7 题。" in the same form, so a single gap gets slightly different wording from today. The caption and the warning icon remain as the catch has them.

The numbers come from `_displayOrderMap`, which is filled with `displayOrder` for each question as its controls are built. That is also the number passed into the label text, so the message and the list agree. The present code has a fallback for a question with no recorded number. I don't carry it over, because the map entry and the combo box are written in the same pass of the loop, and a question only counts as open when it has a combo box.

For the count I add a strip beneath the question list with a label, a progress bar and a button. The group box title would be a tempting place, but titles are probably managed by the style helper and I don't want to depend on how it draws them. `_layoutLeft` is a one-row grid holding only the question group, so a second fixed row is the least intrusive spot. The cost is 56 pixels of height from the list, which scrolls anyway.

The strip has to follow the answers. Each combo box gets a `SelectedIndexChanged` handler that clears the mark on its own question and refreshes the count. That event also fires when code sets the index, so restoring saved answers should move the count without any extra call. `UpdateAnswerProgress` runs once at the end of building the editors too, so a fresh evaluation shows "已答 0 / 15 题" instead of the dash the label starts with. If no editors are ever built, the dash stays and the button stays disabled.

Moving to the next gap needs a notion of where the assessor is. Recording the focused combo box seems natural, but WinForms probably gives the first combo box focus when the form opens, and the first press would then skip question 1. I record the position in `SelectionChangeCommitted` instead, which fires only for a choice made by the user, and also whenever the form brings a question into view. It starts at -1, so the first search begins at the first question.

The search adds offsets from 1 up to the number of questions and wraps with a modulo. With 3, 7 and 12 open and the last visited question being 7, index 6, it tries index 7 onwards and stops at index 11, question 12. Another press wraps round to question 3. If the only open question is the one last visited, the final offset lands on it again, which is right because the list may have been scrolled away since. An empty list never enters the loop, so the modulo cannot divide by zero.

When a question is brought into view I scroll to it but deliberately don't focus its combo box. A focused drop-down list changes its selection when the mouse wheel turns, and somebody who has just jumped to a question is quite likely to scroll. That could record an answer nobody chose, which is worse than one extra click. I scroll to the label and not the combo box, since the label holds the question text and a tall one could otherwise be cut off.

The mark is a change of text colour only. Bold type would alter the wrapped height of the label and force the rows to be laid out again each time a mark comes or goes. The normal colour becomes a named field, so the initial value and the restored value cannot drift apart. A mark lasts until its question is answered, and a second refused submit simply sets the remaining ones again.

Drafts keep their behaviour: `SaveDraft` sends whatever is selected, and blanks are left out. A full form still goes from `Submit` to the service with the same items and the same "WINFORM" argument. An empty question list has no open questions, so it still reaches the service with an empty list, as it does now. The management form that opens this window passes only the evaluation to the constructor, and that needs no change.

A test should pin down that a submit with 3, 7 and 12 blank names all three in order, marks exactly those labels and never calls the service, and that answering 7 clears its mark and raises the count by one. It should also cover the wrap from the last open question to the first, the case of a single open question, restored answers being counted on opening, and a draft with blanks still being sent. The look of the strip after the comfort scaling needs checking by eye, because the row height is fixed.

@@ -62,6 +62,21 @@
         /// </summary>
         private readonly Dictionary<int, Label> _questionLabels = new Dictionary<int, Label>();
 
+        /// <summary>
+        /// Normal text colour of a question label, and the colour of one marked as unanswered.
+        /// </summary>
+        private static readonly Color QuestionTextColor = Color.FromArgb(31, 41, 55);
+        private static readonly Color UnansweredTextColor = Color.FromArgb(185, 28, 28);
+        /// <summary>
+        /// Zero-based position in _questions of the question last answered by the user or last
+        /// brought into view; -1 until then. The search for the next unanswered one starts after it.
+        /// </summary>
+        private int _lastVisitedIndex = -1;
+
+        private TableLayoutPanel _layoutProgress;
+        private Label _lblProgress;
+        private ProgressBar _prgAnswers;
+        private Button _btnNextUnanswered;
         private GroupBox _grpBasic;
         private GroupBox _grpQuestions;
         private GroupBox _grpResult;
@@ -163,8 +178,11 @@
             _layoutLeft.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             _layoutLeft.Dock = DockStyle.Fill;
             _layoutLeft.Margin = new Padding(0);
-            _layoutLeft.RowCount = 1;
+            // Left column: the question list stretches, and the progress strip keeps 56 pixels
+            // below it.
+            _layoutLeft.RowCount = 2;
             _layoutLeft.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _layoutLeft.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F));
 
             // Header captions and values sit at fixed positions on one row at y=30 inside the
             // group box; the value labels show "-" until ConfigureRuntimeUi fills them from the
@@ -244,7 +262,35 @@
             _layoutRight.Controls.Add(_grpResult, 0, 0);
             _layoutRight.Controls.Add(_grpActions, 0, 1);
 
+            // Progress strip: the answered count, a bar that takes the spare width, and the button
+            // that moves to the next unanswered question. The button stays disabled until
+            // UpdateAnswerProgress finds something to move to.
+            _lblProgress = new Label { Dock = DockStyle.Fill, Text = "-", TextAlign = ContentAlignment.MiddleLeft };
+            _prgAnswers = new ProgressBar
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Height = 14,
+                Style = ProgressBarStyle.Continuous
+            };
+            _btnNextUnanswered = new Button { Size = new Size(162, 42), Text = "下一道未答题", Anchor = AnchorStyles.None, Enabled = false };
+
+            _layoutProgress = new TableLayoutPanel
+            {
+                ColumnCount = 3,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+                RowCount = 1
+            };
+            _layoutProgress.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            _layoutProgress.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _layoutProgress.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
+            _layoutProgress.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _layoutProgress.Controls.Add(_lblProgress, 0, 0);
+            _layoutProgress.Controls.Add(_prgAnswers, 1, 0);
+            _layoutProgress.Controls.Add(_btnNextUnanswered, 2, 0);
+
             _layoutLeft.Controls.Add(_grpQuestions, 0, 0);
+            _layoutLeft.Controls.Add(_layoutProgress, 0, 1);
 
             _layoutMain.Controls.Add(_layoutLeft, 0, 0);
             _layoutMain.Controls.Add(_layoutRight, 1, 0);
@@ -306,6 +352,10 @@
             _btnExport.Click += (s, e) => Export();
             _btnParentQr.Click += (s, e) => HandleParentQrAction();
             _btnClose.Click += (s, e) => Close();
+
+            UiStyleHelper.ApplyActionButtonStyle(_btnNextUnanswered, "下一道未答题", UiStyleHelper.IconEval(), 162);
+            _btnNextUnanswered.Click += (s, e) => GoToNextUnanswered();
+
             // Labels and combo boxes are repositioned on every resize of the question panel; the
             // method returns early until questions have been loaded.
             _pnlQuestions.Resize += (s, e) => RelayoutQuestionEditors();
@@ -398,7 +448,7 @@
                         Location = new Point(16, top),
                         Size = new Size(470, 48),
                         Text = BuildQuestionDisplayText(item, displayOrder),
-                        ForeColor = Color.FromArgb(31, 41, 55)
+                        ForeColor = QuestionTextColor
                     };
 
                     var cbo = new ComboBox
@@ -414,6 +464,15 @@
                     }
                     // No option is preselected; CollectAnswers treats index -1 as unanswered.
                     cbo.SelectedIndex = -1;
+                    // SelectedIndexChanged also fires when saved answers are restored, so the
+                    // count follows them; SelectionChangeCommitted fires only for the user's own
+                    // choices, so restoring answers does not move the last visited position.
+                    cbo.SelectedIndexChanged += (s, e) =>
+                    {
+                        SetQuestionMark(item.QuestionId, false);
+                        UpdateAnswerProgress();
+                    };
+                    cbo.SelectionChangeCommitted += (s, e) => _lastVisitedIndex = displayOrder - 1;
 
                     _pnlQuestions.Controls.Add(lblQuestion);
                     _pnlQuestions.Controls.Add(cbo);
@@ -424,6 +483,8 @@
                 }
 
                 RelayoutQuestionEditors();
+                _lastVisitedIndex = -1;
+                UpdateAnswerProgress();
             }
             finally
             {
@@ -568,11 +629,85 @@
         }
 
         /// <summary>
+        /// True when the question has a combo box with nothing selected; a question without an
+        /// editor cannot be answered here and is not counted.
+        /// </summary>
+        private bool IsUnanswered(SensoryDiscriminationQuestion question)
+        {
+            return _answerEditors.TryGetValue(question.QuestionId, out var cbo) && cbo.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Refreshes the answered count and the bar, and enables the jump button only while an
+        /// unanswered question remains.
+        /// </summary>
+        private void UpdateAnswerProgress()
+        {
+            var total = _questions.Count;
+            var answered = total - _questions.Count(IsUnanswered);
+            _lblProgress.Text = $"已答 {answered} / {total} 题";
+            // Maximum goes first, because Value may not exceed it.
+            _prgAnswers.Maximum = total;
+            _prgAnswers.Value = answered;
+            _btnNextUnanswered.Enabled = answered < total;
+        }
+
+        /// <summary>
+        /// Marks a question as unanswered, or clears the mark. Only the colour changes, so the
+        /// measured label heights stay valid.
+        /// </summary>
+        private void SetQuestionMark(int questionId, bool marked)
+        {
+            if (_questionLabels.TryGetValue(questionId, out var lblQuestion))
+            {
+                lblQuestion.ForeColor = marked ? UnansweredTextColor : QuestionTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the unanswered question at the given position and scrolls its text into view. The
+        /// combo box is not focused, because turning the mouse wheel would then pick an answer.
+        /// </summary>
+        private void ShowUnansweredQuestion(int index)
+        {
+            var questionId = _questions[index].QuestionId;
+            _lastVisitedIndex = index;
+            SetQuestionMark(questionId, true);
+            _pnlQuestions.ScrollControlIntoView(_questionLabels[questionId]);
+        }
+
+        /// <summary>
+        /// Shows the first unanswered question after the last visited one, wrapping to the top.
+        /// </summary>
+        private void GoToNextUnanswered()
+        {
+            // The last offset comes back to the starting question, so it is found again when it is
+            // the only one left.
+            for (var offset = 1; offset <= _questions.Count; offset++)
+            {
+                var index = (_lastVisitedIndex + offset) % _questions.Count;
+                if (IsUnanswered(_questions[index]))
+                {
+                    ShowUnansweredQuestion(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names every unanswered question by the number shown in its label.
+        /// </summary>
+        private string BuildUnansweredMessage(List<SensoryDiscriminationQuestion> unanswered)
+        {
+            var numbers = string.Join("、", unanswered.Select(item => _displayOrderMap[item.QuestionId]));
+            return $"共有 {unanswered.Count} 题尚未作答：第 {numbers} 题。\r\n\r\n请完成全部作答后再提交。";
+        }
+
+        /// <summary>
         /// Builds answer items in question order from the selected options. Questions without an
-        /// editor are skipped. Unanswered questions are skipped for drafts, but when requireAll is
-        /// true the first unanswered one throws, so Submit never receives a partial list.
-        /// </summary>
-        private List<SensoryDiscriminationAnswerItem> CollectAnswers(bool requireAll)
+        /// editor and unanswered questions are skipped; Submit checks for the latter beforehand.
+        /// </summary>
+        private List<SensoryDiscriminationAnswerItem> CollectAnswers()
         {
             var answers = new List<SensoryDiscriminationAnswerItem>();
 
@@ -585,16 +720,6 @@
 
                 if (cbo.SelectedIndex < 0)
                 {
-                    if (requireAll)
-                    {
-                        // Display order 0 means no number was recorded for the question; it
-                        // selects the general message instead of the numbered one.
-                        var displayOrder = _displayOrderMap.ContainsKey(question.QuestionId) ? _displayOrderMap[question.QuestionId] : 0;
-                        throw new InvalidOperationException(displayOrder > 0
-                            ? $"第 {displayOrder} 题尚未作答。"
-                            : "存在未作答题目。请完成全部作答后再提交。");
-                    }
-
                     continue;
                 }
 
@@ -616,13 +741,13 @@
         /// </summary>
         private void SaveDraft()
         {
-            // CollectAnswers(false) does not throw for unanswered items; the catch shows any
-            // exception from collection or from the service as a warning.
+            // CollectAnswers leaves unanswered items out; the catch shows any exception from
+            // collection or from the service as a warning.
             try
             {
                 // A draft may hold any subset of answers. The literal "WINFORM" is passed as the
                 // last argument on every save and submit.
-                var result = _service.SaveDraft(AppSession.CurrentUser, _evaluation.EvalId, CollectAnswers(false), "WINFORM");
+                var result = _service.SaveDraft(AppSession.CurrentUser, _evaluation.EvalId, CollectAnswers(), "WINFORM");
                 MessageBox.Show(result.Message, result.Success ? "提示" : "错误", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 RefreshParentQrActionText();
             }
@@ -639,9 +764,22 @@
         {
             try
             {
-                // CollectAnswers(true) throws before the service is called if any question is
-                // unanswered, and the catch below shows its message naming that question.
-                var result = _service.Submit(AppSession.CurrentUser, _evaluation.EvalId, CollectAnswers(true), "WINFORM");
+                // With any question unanswered the service is not called: all of them are marked,
+                // the first is scrolled into view and the message lists their numbers.
+                var unanswered = _questions.Where(IsUnanswered).ToList();
+                if (unanswered.Count > 0)
+                {
+                    foreach (var question in unanswered)
+                    {
+                        SetQuestionMark(question.QuestionId, true);
+                    }
+
+                    ShowUnansweredQuestion(_questions.IndexOf(unanswered[0]));
+                    MessageBox.Show(BuildUnansweredMessage(unanswered), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var result = _service.Submit(AppSession.CurrentUser, _evaluation.EvalId, CollectAnswers(), "WINFORM");
                 MessageBox.Show(result.Message, result.Success ? "提示" : "错误", MessageBoxButtons.OK, result.Success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 // Only a successful submit replaces the result box; on failure the previous text
                 // stays.
